Views for individual elements and mips go wrong for two kinds of RenderTexture2D. A texture written only from compute shaders, with no render target dimension, cannot be built at all, with or without a mip chain. For cube maps, the per-mip shader views of a single cube expose every mip, and a cube array whose ArrayStride is 6 gets too few per-cube views, or none. Each view should cover the cube, slices and mip its indices name, and compute-only textures should build. Cube arrays with an ArrayStride of 1 must keep their present views. An unsupported UavDimension should raise an ArgumentException naming it.

The constructor decides the layout of unordered access views by switching on RtvDimension, although the Dimension field of the same description is filled from UavDimension. The two only agree when the texture also happens to have a render target of the matching shape. That coupling is the first cause: a description that asks only for compute writes has no reason to set a render target dimension, yet its unordered access views depend on one.

Take ArraySize 12, ArrayStride 6, one mip, UavDimension Texture2DArray and RtvDimension left at Unknown. Today the whole-resource switch lands in its default branch and fills only the Texture2D part with mip 0, so no slice count is ever set for an array view. Even if the device let that through, the per-element switch has no case for Unknown and throws an ArgumentException, and that exception names SrvDimension, which has nothing to do with it.

Switching on UavDimension in both places settles this. The same description then gives a whole-resource view over slices 0 to 11 and two element views over slices 0 to 5 and 6 to 11, all at mip 0. When both dimensions say Texture2D, or both say Texture2DArray, the values written are the ones written today, so textures that are both rendered to and written from compute see no difference.

I considered keeping RtvDimension as the selector and only tolerating Unknown, but that would still mean guessing the layout from a field that describes something else. UavDimension is already in the description and already goes to the device, so it is the one honest source. Dimensions other than Texture2D and Texture2DArray now throw at the whole-resource switch with UavDimension as the parameter name, which follows how the shader resource switch treats its own dimension.

One consequence deserves mention. A non-array multisampled render target dimension used to end in the ArgumentException of the element loop when unordered access was also requested. It now passes that point if UavDimension is Texture2D, and the device itself has to refuse the combination, since Direct3D 11 does not offer unordered access to multisampled textures. The construction fails either way, only from a different place.

Compute-only textures meet a second obstacle before any view exists. Every mip count other than 1 sets GenerateMipMaps, and Direct3D accepts that option only on a resource bound both as a render target and as a shader resource. A mip chain meant to be filled level by level from a compute shader therefore fails at texture creation. Requesting the option only when both bind flags are present fixes that, and textures carrying both flags keep it exactly as now. A texture lacking one of them could not use automatic mip generation anyway.

The cube problems sit in the shader resource section. The number of cube array elements is arrayCount / 6, where arrayCount has already been divided by ArrayStride. That is right only for a stride of 1. With ArraySize 12 and ArrayStride 1, arrayCount is 12 and there are 2 cubes. With ArrayStride 6, the natural choice when each render target element is one whole cube, arrayCount is 2, the division gives 0, and both shader view arrays are empty. Asking for cube 0 then throws IndexOutOfRangeException.

The starting face has the same flaw, because it is the index times ArrayStride times 6. With stride 6, cube 1 would begin at face 36 instead of face 6. Since each of these views has a CubeCount of 1, the stride has no place in either formula. Dividing ArraySize by 6 and starting at the index times 6 gives faces 0 and 6 for 12 slices under either stride. It also lines up with the render targets at stride 6, where element 1 and cube 1 both mean slices 6 to 11.

With a stride of 1 the old and new formulas are identical, so existing textures of that kind get the same count and the same ranges. I know that the cube reflection maps resources fetch their views by a quality offset through GetSRVElement; their stride is probably 1, but it is worth checking where those textures are created. A larger array with stride 6, such as 72 slices, would today hand out faces 36 to 41 for index 1 and will hand out faces 6 to 11, which is the intended meaning of the index.

The third cube flaw is the single cube. The per-mip loop narrows MostDetailedMip and MipLevels for Texture2D, Texture2DArray and TextureCubeArray, but TextureCube has no case. For a cube with 3 mips, the view for mip 2 starts at mip 0 and covers all 3 levels. A shader that samples it reads the wrong level, and a pass that renders into one mip while reading another has the written level bound for reading too. With its own case, that view has MostDetailedMip 2 and a single level.

Merely giving TextureCube a case in the inner loop would create a new fault. The description is one variable shared by the whole element loop, and the inner loop leaves it narrowed to the last mip. A single cube with ArraySize 6 and ArrayStride 1 has 6 elements, so element 0 would be right while elements 1 to 5 would see only the last mip. The outer switch therefore has to restore the full range for TextureCube before each element view is created. Texture2D already has exactly this weakness whenever there is more than one element, so it gets the same reset.

A separate copy of the description inside the mip loop would also stop the carry-over. I prefer the reset because the outer switch already works that way for the array dimensions, and having every narrowed dimension restored in the same spot is easier to check. Texture2DMultisampled needs neither: nothing narrows it, and a multisampled texture has only one mip. A single cube also keeps one entry per element, even where those entries are equal, so indices that work today remain valid.

The comments around these switches describe the old behaviour in detail, so they have to change with it, notably the claims that the layout comes from RtvDimension and that TextureCube repeats its element view. GetSRVSubresourceElement also deserves a remark that its index counts cubes for cube arrays, since GetSRVElement follows that same rule and a caller working with stride 1 could otherwise wonder which of the two numberings applies.

Tests need a device, and a software one should do. They should build a compute-only array with several mips and check the slice range and mip of each unordered access view through its description. They should build a 12-slice cube array with strides 1 and 6 and expect faces 0 and 6 in both. For a single cube with stride 1 and 3 mips, they should check that every element view has 3 levels, not only the first, and that each per-mip view has one. A last case should pass an unsupported UavDimension and expect the exception to name it.

@@ -55,8 +55,12 @@
             // DivideByZeroException.
             var arrayCount = description.ArraySize / description.ArrayStride;
             var miscFlags = ResourceOptionFlags.None;
-            // Any mip count other than 1, including 0 for a full chain, adds GenerateMipMaps.
-            if (description.MipLevels != 1)
+            // Any mip count other than 1, including 0 for a full chain, adds GenerateMipMaps, but
+            // only when the texture is bound both as render target and as shader resource.
+            // Direct3D rejects the option otherwise, and a compute-only chain is filled through
+            // its per-mip UAVs instead.
+            const BindFlags mipGenerationFlags = BindFlags.RenderTarget | BindFlags.ShaderResource;
+            if (description.MipLevels != 1 && (description.BindFlags & mipGenerationFlags) == mipGenerationFlags)
                 miscFlags = ResourceOptionFlags.GenerateMipMaps;
             // Cube SRV dimensions require the texture to be created with the TextureCube option.
             if (description.SrvDimension == ShaderResourceViewDimension.TextureCube ||
@@ -193,13 +197,13 @@
                     Format = description.UavFormat,
                 };
 
-                // The UAV layout is picked from RtvDimension, not UavDimension. Both array RTV
-                // dimensions get an array UAV over all slices at mip 0; every other dimension gets
-                // a single-texture UAV at mip 0.
-                switch (description.RtvDimension)
-                {
-                    case RenderTargetViewDimension.Texture2DArray:
-                    case RenderTargetViewDimension.Texture2DMultisampledArray:
+                // The UAV layout follows UavDimension alone, so a texture without any render
+                // target dimension can still be written from compute shaders. The whole-resource
+                // view starts at mip 0 and, for arrays, spans all ArraySize slices. Any
+                // UavDimension other than these two throws.
+                switch (description.UavDimension)
+                {
+                    case UnorderedAccessViewDimension.Texture2DArray:
                         uavDesc.Texture2DArray = new UnorderedAccessViewDescription.Texture2DArrayResource
                         {
                             MipSlice = 0,
@@ -207,13 +211,14 @@
                             ArraySize = description.ArraySize
                         };
                         break;
+                    case UnorderedAccessViewDimension.Texture2D:
+                        uavDesc.Texture2D = new UnorderedAccessViewDescription.Texture2DResource
+                        {
+                            MipSlice = 0
+                        };
+                        break;
                     default:
-                        uavDesc.Texture2D = new UnorderedAccessViewDescription.Texture2DResource()
-
-                        {
-                            MipSlice = 0
-                        };
-                        break;
+                        throw new ArgumentException("Unexpected value.", "description.UavDimension");
                 }
 
                 m_unorderedAccessView = new UnorderedAccessView(device, Texture, uavDesc);
@@ -226,11 +231,10 @@
                     {
                         // For each element and mip, array layouts cover ArrayStride slices
                         // starting at i × ArrayStride, while Texture2D varies only the mip. Any
-                        // other RtvDimension, such as Texture2DMultisampled, throws here.
-                        switch (description.RtvDimension)
-                        {
-                            case RenderTargetViewDimension.Texture2DArray:
-                            case RenderTargetViewDimension.Texture2DMultisampledArray:
+                        // other UavDimension has already thrown above.
+                        switch (description.UavDimension)
+                        {
+                            case UnorderedAccessViewDimension.Texture2DArray:
                             {
                                 var dimDesc = uavDesc.Texture2DArray;
                                 dimDesc.MipSlice = j;
@@ -239,14 +243,14 @@
                                 uavDesc.Texture2DArray = dimDesc;
                                 break;
                             }
-                            case RenderTargetViewDimension.Texture2D:
+                            case UnorderedAccessViewDimension.Texture2D:
                             {
                                 var dimDesc = uavDesc.Texture2D;
                                 dimDesc.MipSlice = j;
                                 uavDesc.Texture2D = dimDesc;
                                 break;
                             }
-                            default: throw new ArgumentException("Unexpected value.", "description.SrvDimension");
+                            default: throw new ArgumentException("Unexpected value.", "description.UavDimension");
                         }
 
                         m_unorderedAccessElements[i, j] = new UnorderedAccessView(device, Texture, uavDesc);
@@ -316,9 +320,10 @@
 
                 m_shaderResource = new ShaderResourceView(device, Texture, shaderResourceViewDescription);
 
-                // Cube arrays get one element per cube; other dimensions get one per element.
-                // Example: ArraySize 12 with ArrayStride 1 gives arrayCount 12, so w = 2 cubes.
-                var w = (description.SrvDimension == ShaderResourceViewDimension.TextureCubeArray) ? (arrayCount / 6) : arrayCount;
+                // Cube arrays get one element per cube, whatever the ArrayStride; other dimensions
+                // get one per element. Example: ArraySize 12 gives w = 2 cubes with ArrayStride 1
+                // and with ArrayStride 6 alike.
+                var w = (description.SrvDimension == ShaderResourceViewDimension.TextureCubeArray) ? (description.ArraySize / 6) : arrayCount;
 
                 m_shaderResourceElements = new ShaderResourceView[w];
 
@@ -326,11 +331,27 @@
 
                 for (var i = 0; i < w; i++)
                 {
-                    // Only array dimensions need a new range per element. Texture2D,
-                    // Texture2DMultisampled and TextureCube keep the whole-resource description,
-                    // so each of their element views sees the full resource.
+                    // The per-mip loop below leaves the shared description narrowed to the last
+                    // mip, so every dimension it narrows gets its full mip range back here.
+                    // Texture2D and TextureCube have no slice range, so each of their element
+                    // views sees the full resource. Texture2DMultisampled is never narrowed and
+                    // needs no case.
                     switch (description.SrvDimension)
                     {
+                        case ShaderResourceViewDimension.Texture2D:
+                            shaderResourceViewDescription.Texture2D = new ShaderResourceViewDescription.Texture2DResource
+                            {
+                                MostDetailedMip = 0,
+                                MipLevels = textureDescription.MipLevels
+                            };
+                            break;
+                        case ShaderResourceViewDimension.TextureCube:
+                            shaderResourceViewDescription.TextureCube = new ShaderResourceViewDescription.TextureCubeResource
+                            {
+                                MostDetailedMip = 0,
+                                MipLevels = textureDescription.MipLevels
+                            };
+                            break;
                         case ShaderResourceViewDimension.Texture2DArray:
                             shaderResourceViewDescription.Texture2DArray = new ShaderResourceViewDescription.Texture2DArrayResource
                             {
@@ -351,13 +372,13 @@
                             break;
                         case ShaderResourceViewDimension.TextureCubeArray:
 
-                            // Cube i starts at face i × ArrayStride × 6, so with ArrayStride 1 the
-                            // two cubes in the example start at faces 0 and 6.
+                            // Cube i starts at face i × 6 whatever the ArrayStride, so the two
+                            // cubes in the example start at faces 0 and 6.
                             shaderResourceViewDescription.TextureCubeArray = new ShaderResourceViewDescription.TextureCubeArrayResource
                             {
                                 MostDetailedMip = 0,
                                 MipLevels = textureDescription.MipLevels,
-                                First2DArrayFace = i * description.ArrayStride * 6,
+                                First2DArrayFace = i * 6,
                                 CubeCount = 1
                             };
 
@@ -367,14 +388,21 @@
                     m_shaderResourceElements[i] = new ShaderResourceView(device, Texture, shaderResourceViewDescription);
 
                     // Per-mip views narrow MostDetailedMip to j with a single level.
-                    // Texture2DMultisampled and TextureCube have no case, so their per-mip views
-                    // repeat the element view, and multisampled arrays only reset the slice range.
+                    // Texture2DMultisampled has no case, so its per-mip views repeat the element
+                    // view, and multisampled arrays only reset the slice range.
                     for (var j = 0; j < description.MipLevels; j++)
                     {
                         switch (description.SrvDimension)
                         {
                             case ShaderResourceViewDimension.Texture2D:
                                 shaderResourceViewDescription.Texture2D = new ShaderResourceViewDescription.Texture2DResource
+                                {
+                                    MostDetailedMip = j,
+                                    MipLevels = 1
+                                };
+                                break;
+                            case ShaderResourceViewDimension.TextureCube:
+                                shaderResourceViewDescription.TextureCube = new ShaderResourceViewDescription.TextureCubeResource
                                 {
                                     MostDetailedMip = j,
                                     MipLevels = 1
@@ -403,7 +431,7 @@
                                 {
                                     MostDetailedMip = j,
                                     MipLevels = 1,
-                                    First2DArrayFace = i * description.ArrayStride * 6,
+                                    First2DArrayFace = i * 6,
                                     CubeCount = 1
                                 };
 
@@ -458,6 +486,10 @@
             return m_shaderResourceElements[arrayIndex];
         }
 
+        /// <summary>
+        /// Returns a view of the single given mip. As in GetSRVElement, arrayIndex counts cubes for
+        /// cube arrays.
+        /// </summary>
         public ShaderResourceView GetSRVSubresourceElement(int arrayIndex, int mipLevel = 0)
         {
             return m_shaderSubresourceElements[arrayIndex, mipLevel];
